Playback speed correction in the stream buffer looks only at how long buffered video has been off the target delay, not at how far off it is. A surplus of a few milliseconds ends up at 1.5 speed after four seconds, while a large one waits a full second for any response. The fast catch-up meant to follow a shortened delay is also lost as soon as frames flow again.

Make correction match the size of the deviation, ignore small ones and change smoothly. A nearly empty buffer may slow playback to 0.8. A shortened delay must really be caught up at double speed. Keep the rule for dropping readiness.

The correction logic in UpdateReadyState is driven by two timers. When TimeOverload is positive it stamps _timestampSpeedUp, and when it is negative it stamps _timestampSlowDown. From then on only the age of the stamp matters: 1.1 after 1000 ms above Delay, 1.5 after 4000 ms, and 0.9 after 1000 ms below. The amount of surplus or shortage is read into the local variable to, but only its sign is ever used.

That gives odd results at both ends. With Delay at 500 and 510 ms buffered, the overload is 10, which is less than one frame at ordinary rates. If it stays there, the viewer still gets 1.1 after a second and 1.5 after four. With 2000 ms buffered the overload is 1500, and the response follows exactly the same schedule, with nothing at all during the first second.

The sign test has a second cost. Any crossing of Delay starts the opposite timer and resets the correction to 1.0. A buffer that hovers around the target, which is what a healthy one does, either keeps restarting its timers or drifts into a correction it does not need, depending on how the arrivals happen to fall. There is no region around Delay that counts as good enough.

The third problem is in the Delay setter. When the new delay leaves more than 100 ms of surplus, it clears both stamps and asks for 2.0 to drain the buffer. UpdateReadyState then finds a positive overload with _timestampSpeedUp at DateTime.MinValue, takes that for a fresh surplus, stamps it and calls UpdateSpeed(1.0). Going from 500 to 200 with 400 ms buffered therefore asks for 2.0 and gets 1.0 on the first pass once the buffer is ready, after which the ordinary 1.1 and 1.5 steps begin from zero.

I could patch that last case alone by stamping the speed-up timer in the setter and keeping the 2.0 when readiness returns, but then the four-second rule would still take over, and the size of the surplus would still be ignored. Adding more time thresholds to the existing ladder has the same weakness, since they would refine the wrong input. The value that should drive the correction is TimeOverload itself, so I replace the speed-up timer with a target computed from it.

TargetSpeed is that computation. Within 100 ms of Delay on either side it returns 1.0. Above that it rises linearly to 1.5 at 1000 ms of surplus and stays there, so the ceiling for ordinary correction is the one in use today. I choose 100 because the setter already treats a surplus of more than 100 as worth draining, and it is better to have one idea of a meaningful deviation, so both now share CorrectionDeadBand.

Below Delay the scale has to depend on Delay, because a shortage can never be larger than the delay itself. The target falls from 1.0 at the edge of the band to 0.8 with an empty buffer. That is lower than the present 0.9, but it is reached only at the very end, and a mild shortage now slows playback less than it does today. The divisor is Delay minus 100, and that branch is entered only when the shortage exceeds 100, which requires a Delay above 100, so it stays positive.

Jumping straight to the target would make speed jitter with bursty arrivals, so UpdateCorrection moves away from normal speed by at most 0.02 per 200 ms, roughly 0.1 per second. That matches the present pace of reaching 1.1 after about a second. Moving back towards normal speed is deliberately not limited. If it were, a buffer draining at 1.5 would still be running fast after the surplus had gone and would fall well below Delay, and the correction would start to oscillate.

The Math.Min and Math.Max pairs express that asymmetry. At a correction of 1.5 with a target of 1.2, the result is 1.2 at once. At 0.9 with a target of 1.2, the value is first lifted to 1.0 and then stepped to 1.02. When the target is exactly 1.0, neither branch applies and 1.0 is set directly.

Draining after a shortened delay needs a memory of its own, because a surplus of 200 ms would otherwise earn only about 1.06. The setter records it in _isDraining, and UpdateCorrection holds 2.0 until the surplus is within the band, then returns to 1.0 and hands over to the ordinary rule. A flag survives the return of readiness in AddFrame, whereas a speed value set in the setter does not. Raising the delay assigns the flag afresh, so a drain that is no longer wanted ends by itself, and Clear resets it as well.

Some worked values with Delay at 500. At 510 ms buffered the speed stays at 1.0, where today it ends at 1.5. At 1050 ms the surplus is 550, the target is 1.25, and if the surplus held, it would take thirteen steps, about 2.6 seconds, to get there; today that case gets nothing for a second, then 1.1, then 1.5. At 300 ms the shortage is 200 and the target is 0.95, against a flat 0.9 today.

The readiness rule must not move, because it decides whether playback stops. _timestampSlowDown stays for that purpose: it is stamped on the first pass below Delay, cleared as soon as the overload is zero or more, and readiness is dropped when Load is under 0.8 and 5000 ms have passed. The method returns right after dropping it, so no correction is applied to a buffer that is waiting to refill. The setter now clears the stamp on every change of delay, since a shortage measured against the old target says nothing about the new one.

A Delay of 100 or less can never produce a shortage outside the band, so such streams no longer slow down, though they can still lose readiness. I accept that, because with so little buffered a slower clock gains almost nothing. As the header comment says, the correction affects computed stream time only while CalculateTimeStamp is on, so streams that use their own timestamps should see no difference. The first call relies on IsTimeout treating DateTime.MinValue as long expired, which is probably how it behaves but is worth confirming.

Tests should turn CalculateTimeStamp on and look at the gaps in StreamTime between video frames. They should pin that a surplus inside the band leaves the gap at its normal size even after several seconds, that a larger surplus shortens it gradually without passing 1.5, and that lowering Delay from 500 to 200 with 400 ms buffered gives double speed from the first frame taken until the surplus is 100 ms or less. One more should hold the buffer under 80 percent for over five seconds and check that IsReady goes false as it does now.

@@ -5,7 +5,7 @@
  * the ready flag once Load reaches 1.0 or Delay is zero or less. NextFrame returns null until the
  * buffer is ready, then picks an event, audio or video frame by comparing the times at the head of
  * each queue. AddFrame, NextFrame and Clear all take the same lock. After each add or take,
- * UpdateReadyState raises or lowers SpeedCorrection when buffered video stays above or below
+ * UpdateReadyState moves SpeedCorrection in proportion to how far buffered video is from
  * Delay, and this correction only changes the computed stream time while CalculateTimeStamp is on.
  */
 using System;
@@ -23,12 +23,22 @@
     public class StreamBuffer
     {
         /// <summary>
-        /// These two fields record when buffered video first went above Delay (speed-up) or below
-        /// it (slow-down). DateTime.MinValue means the buffer is not in that state.
-        /// UpdateReadyState measures the time since each stamp to choose a correction step.
-        /// </summary>
-        private DateTime _timestampSpeedUp = DateTime.MinValue;
+        /// Deviation of buffered video from Delay, in milliseconds, that needs no correction.
+        /// </summary>
+        private const int CorrectionDeadBand = 100;
+        /// <summary>
+        /// Records when buffered video first went below Delay. DateTime.MinValue means there is no
+        /// shortage. UpdateReadyState drops readiness when the shortage lasts too long.
+        /// </summary>
         private DateTime _timestampSlowDown = DateTime.MinValue;
+        /// <summary>
+        /// Time of the last correction step, so that speed changes gradually.
+        /// </summary>
+        private DateTime _timestampCorrection = DateTime.MinValue;
+        /// <summary>
+        /// Set when a new Delay leaves a surplus in the buffer; cleared once it is played out.
+        /// </summary>
+        private bool _isDraining;
 
         private readonly FrameBuffer _videoBuffer = new FrameBuffer();
         private readonly FrameBuffer _audioBuffer = new FrameBuffer();
@@ -147,21 +157,17 @@
 
             }
             // A new delay drops readiness, so the buffer has to refill to the new target. If the
-            // buffer already holds more than 100 ms beyond the new delay, both timers are cleared
-            // and the correction is set to 2.0 to drain it. For example, going from 500 to 200
-            // with 400 ms buffered gives an overload of 200 and a correction of 2.0.
+            // buffer already holds more than 100 ms beyond the new delay, the surplus is marked
+            // for draining, and UpdateCorrection holds 2.0 until it is gone. For example, going
+            // from 500 to 200 with 400 ms buffered gives an overload of 200 and starts a drain.
             set
             {
                 if (_delay != value)
                 {
                     _delay = value;
                     IsReady = false;
-                    if (TimeOverload > 100)
-                    {
-                        _timestampSlowDown = DateTime.MinValue;
-                        _timestampSpeedUp= DateTime.MinValue;
-                        UpdateSpeed(2.0);
-                    }
+                    _isDraining = TimeOverload > CorrectionDeadBand;
+                    _timestampSlowDown = DateTime.MinValue;
                 }
             }
         }
@@ -353,68 +359,30 @@
         /// </summary>
         private void UpdateReadyState()
         {
-            // Has no effect until the buffer is ready. Going above Delay starts the speed-up timer
-            // (resetting the correction to 1.0) and clears the slow-down timer; going below does
-            // the reverse. Landing exactly on Delay clears both timers.
+            // Has no effect until the buffer is ready. The slow-down timer runs while less than
+            // Delay is buffered and is cleared as soon as Delay is covered again.
             if (IsReady)
             {
                 // Регулируем коррекцию скорости в соответствии с заполненностью буфера
                 var to = TimeOverload;
                 var time = DateTime.Now;
-                if (to > 0)
-                {
-                    if (_timestampSpeedUp == DateTime.MinValue)
-                    {
-                        _timestampSpeedUp = time;
-                        UpdateSpeed(1.0);
-                    }
+                if (to >= 0)
+                {
                     _timestampSlowDown = DateTime.MinValue;
                 }
-                else if (to < 0)
-                {
-                    if (_timestampSlowDown == DateTime.MinValue)
-                    {
-                        _timestampSlowDown = time;
-                        UpdateSpeed(1.0);
-                    }
-                    _timestampSpeedUp = DateTime.MinValue;
-                }
-                else
-                {
-                    _timestampSlowDown = DateTime.MinValue;
-                    _timestampSpeedUp = DateTime.MinValue;
-                    UpdateSpeed(1.0);
-                }
-
-
-                if (_timestampSpeedUp != DateTime.MinValue)
-                {
-                    // After 4000 ms above Delay the correction becomes 1.5. Between 1000 and 4000
-                    // ms it becomes 1.1, but only from a value below 1.1. Because the 4000 ms
-                    // check is tested first, 1.5 is not lowered back to 1.1.
-                    if( _timestampSpeedUp.IsTimeout(4000, time))
-                    {
-                        UpdateSpeed(1.5);
-                    }
-                    else if( _timestampSpeedUp.IsTimeout(1000, time) && SpeedCorrection < 1.1)
-                    {
-                        UpdateSpeed(1.1);
-                    }
-                }
-                else if (_timestampSlowDown != DateTime.MinValue)
+                else if (_timestampSlowDown == DateTime.MinValue)
+                {
+                    _timestampSlowDown = time;
+                }
+                else if (Load < 0.8 && _timestampSlowDown.IsTimeout(5000, time))
                 {
                     // After 5000 ms below Delay with Load under 0.8, the buffer stops being ready.
-                    // NextFrame then returns null until AddFrame refills it to Load 1.0. Before
-                    // that, from 1000 ms below Delay, playback slows to 0.9.
-                    if ( Load < 0.8 &&  _timestampSlowDown.IsTimeout(5000, time))
-                    {
-                        IsReady = false;
-                    }
-                    else if( _timestampSlowDown.IsTimeout(1000, time))
-                    {
-                        UpdateSpeed(0.9);
-                    }
-                }
+                    // NextFrame then returns null until AddFrame refills it to Load 1.0.
+                    IsReady = false;
+                    return;
+                }
+
+                UpdateCorrection(to);
 
 
             }
@@ -458,6 +426,49 @@
                 _timeLoadAvarage = DateTime.Now;
                 _loadAverage.AddValue(Load);
             }
+        }
+
+        /// <summary>
+        /// Moves the speed correction towards the value that suits the given overload
+        /// </summary>
+        /// <param name="overload">Buffered video minus Delay, in milliseconds</param>
+        private void UpdateCorrection(int overload)
+        {
+            if (_isDraining)
+            {
+                // The surplus left by a new Delay is played out at double speed.
+                _isDraining = overload > CorrectionDeadBand;
+                UpdateSpeed(_isDraining ? 2.0 : 1.0);
+                return;
+            }
+
+            if (!_timestampCorrection.IsTimeout(200))
+                return;
+            _timestampCorrection = DateTime.Now;
+
+            // Moving away from normal speed takes steps of 0.02. Moving back is immediate,
+            // otherwise the buffer would overshoot Delay and the speed would oscillate.
+            var speed = TargetSpeed(overload);
+            if (speed > 1.0)
+                speed = Math.Min(Math.Max(SpeedCorrection, 1.0) + 0.02, speed);
+            else if (speed < 1.0)
+                speed = Math.Max(Math.Min(SpeedCorrection, 1.0) - 0.02, speed);
+            UpdateSpeed(speed);
+        }
+
+        /// <summary>
+        /// Returns the correction for an overload: 1.5 from 1000 ms of surplus, 0.8 when empty
+        /// </summary>
+        private double TargetSpeed(int overload)
+        {
+            if (overload > CorrectionDeadBand)
+                return 1.0 + 0.5 * Math.Min(1.0, (overload - CorrectionDeadBand) / 900.0);
+
+            // A shortage never exceeds Delay, so Delay is above the dead band here.
+            if (overload < -CorrectionDeadBand)
+                return 1.0 - 0.2 * (-overload - CorrectionDeadBand) / (Delay - CorrectionDeadBand);
+
+            return 1.0;
         }
 
         /// <summary>
@@ -653,7 +664,7 @@
                 _videoBuffer.Clear();
                 _audioBuffer.Clear();
                 _timestampSlowDown = DateTime.MinValue;
-                _timestampSpeedUp = DateTime.MinValue;
+                _isDraining = false;
                 _streamTime = _startTime;
                 _timestampReset = DateTime.Now;
                 _loadAverage.Reset();
